The shop row always puts its items 10 units apart, because the spacing is fixed inside the layout code. Wide sprites or long names overlap, and sparse shops look too spread out. The spacing should be settable per shop from the inspector, and existing shops should keep today's layout.

Today createoptions starts with a local `int moveposition=10`. Every element of column j is then placed at local x = moveposition*j: the sprite, both TextMesh labels and the buy hitbox. So item 0 sits at x = 0, item 1 at 10 and item 2 at 20, whatever the sprites, font_size or BoxCollider width (4.39) of the shop are. The only ways to change the layout now are to edit the script or to scale the parent. Scaling the parent also scales the text and the hitboxes, so it is not a real fix.

The simplest fix is a public serialized field, `column_spacing`, that moveposition reads from. I keep the local moveposition and assign it from the field, rather than renaming every use in the loop. That way the placement expressions stay as they are, and the whole feature is the new field plus one assignment. I make the field a float so fractional gaps such as 7.5 are possible. The multiplication moveposition*j then becomes float, which is fine because it goes straight into Vector3 constructors. The column comment that states x = 10*j has to stay true, so it should now say the spacing comes from column_spacing and give 10 as the default.

Compatibility depends on the default. I initialise column_spacing to 10f. A component created with AddComponent, as the items object built in code is, gets exactly today's positions. Unity fills in the initializer value for components serialized before the field existed, so current scenes should also keep their layout, though that is worth checking in one scene. A value of 0 stacks every column on top of the first. A negative value lays the row out to the left. I leave both allowed, since neither breaks anything and the second could even be useful. The PlayerPrefs key built from "Buy "+j and the level name does not depend on position, so saved purchases are unaffected.

Examples: with three items and the default, the x positions stay 0, 10, 20. With column_spacing = 6, item 2's sprite, labels and hitbox all sit at x = 12 instead of 20. A test should check that the default gives x = 10*j and that a custom spacing moves all four elements of a column together.

@@ -39,6 +39,12 @@
 	
 	public Sprite buy_button;
 	
+	/// <summary>
+	/// Horizontal distance in local units between neighbouring item columns. Item j is placed at
+	/// local x = column_spacing*j; the default of 10 matches the original fixed layout.
+	/// </summary>
+	public float column_spacing=10f;
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -70,8 +76,9 @@
 	}
 	void createoptions()
 	{
-		// Column spacing: item j sits at local x = 10*j, so item 3 is at x = 30.
-		int moveposition=10;
+		// Column spacing comes from column_spacing: item j sits at local x = column_spacing*j, so
+		// with the default of 10 item 3 is at x = 30.
+		float moveposition=column_spacing;
 		for(int j=0;j<totalNoOfSprites;j++)
 		{
 
